There is no way to ask which packages of a job are late. The due date is a string or an internal date, an unset one looks like a date in year one, and archived, deleted and on hold are nullable integers each caller must interpret.

Callers should be able to list a job's overdue packages as of a given day, longest overdue first, and ask a single package whether it is late and by how many days. Packages without a due date, archived or deleted never count. Held ones are left out of the list unless requested. What is sent to the API must not change.

The package carries everything needed to tell whether it is late, but nothing in it gives the answer. DueDateTime holds the date, and Archived, Deleted and OnHold hold the state, each as a nullable integer. Anyone who wants a list of late work has to combine four values and know what each one means when it is empty. That is knowledge about a package, so I think it belongs on the package.

The due date is the most dangerous part. DueDateTime is a non-nullable DateTime, and the comment above it says that a package whose due date was never set still emits the formatted default(DateTime) under due_date. A plain test of the stored value against today therefore treats every undated package as extremely late. DueDateTime is also internal, so code in another assembly cannot make even that test and would have to start from the string.

Take a package with no due date, asked about on 5 March 2024. With the present members, the obvious comparison sees 1 January of year one, finds it smaller, and reports a delay of more than seven hundred thousand days. With the new members HasDueDate is false, DaysOverdue returns 0 and IsOverdue returns false. The package simply stays out of the list.

Now take one due on 1 March 2024, asked about on 5 March at 15:30, neither archived nor deleted. DaysOverdue subtracts the two dates without their times and returns 4. If the same package is due on 5 March instead, a raw comparison of midnight with 15:30 would already call it late, while the new code returns 0. I want a package to be on time for the whole of its due day, which is why both sides go through Date before the subtraction.

I pass the day in as asOf and do not read the clock inside the class. A caller who wants today writes DateTime.Today, and one preparing a report for next Monday can ask about next Monday. It also means a test can fix the day and get the same answer every time. The cost is one more argument at each call, which seems fair for a question that makes no sense without a day.

The three flags become yes-or-no views: IsArchived, IsDeleted and IsOnHold. Each reads its nullable integer with GetValueOrDefault and compares with zero, so a missing value means no and any non-zero value means yes. The integers themselves keep their type, name and converter, because other code probably reads them and they mirror the fields of the API. Changing them to bool would touch how responses are read for no gain here.

The views must not leak into requests. A public readable property is written by Json.NET by default, so a new IsArchived would otherwise show up as an extra key in any package that is serialized whole. I put JsonIgnore on all four properties, which keeps them out in both directions. IgnoreOnPostConverter is what the neighbouring fields use, but those are real API fields that come back in responses, and these are not. DaysOverdue and IsOverdue are methods, so serialization does not see them at all. The header comment sorts the properties into those with the converter and the rest, so it needs a sentence about this third group.

Archived and deleted packages are never overdue, whatever their date, and I put that rule in DaysOverdue so that it also holds for a package fetched on its own. On hold is different. A held package has still passed its date, so IsOverdue says yes for it, but somebody has paused it on purpose and it is rarely what a list of late work is for. GetManyOverdue therefore leaves held packages out by default and takes includeOnHold for callers who want them. Having the hold inside IsOverdue would have made that choice impossible to undo.

For the list I build on GetMany and filter what it returns. Asking the server to filter by date would save some transfer, but nothing here tells me that the API accepts such a parameter, and inventing one could silently return everything. Filtering locally keeps the request the same as that of GetMany for the same job. The result is ordered by DueDateTime, so the package that has waited longest comes first, and packages with the same date keep the order they arrived in because OrderBy is stable.

I do not know for certain that GetMany always returns a list when a request fails; it probably can return null. The null-conditional call passes such a result through unchanged, so a caller sees the same thing from both methods. Turning it into an empty list would read as a job with nothing late, which is a worse answer than no answer. One other point still has to be checked: that FromApiDateFormat turns an empty date from a response into the default value, since HasDueDate relies on exactly that value.

There is one limit I accept. A package whose work is finished but which nobody has archived still counts as overdue once its date has passed, because archiving and deleting are the only closing signals I use. The comment on DaysOverdue says which packages it leaves out, so the rule is plain to a reader. DraftingPackage and MasterPackage derive from Package and inherit the new members without any work of their own.

A test should pin down the boundaries: due yesterday gives 1, due today gives 0 even late in the afternoon, due tomorrow gives 0 and never a negative number, and no due date gives 0. It should check that Archived or Deleted set to 1 silences a past date while null and 0 do not, and that OnHold set to 1 leaves IsOverdue true. Last, serializing a package should produce none of the four new property names, since that is the promise that matters to the server.

@@ -1,7 +1,9 @@
 /*
  * Models a fabrication package read from and written to the cloud API, with static helpers that
  * fetch, create, update and remove packages over the singleton BradeLiaFabRestClient client. Most
- * properties carry IgnoreOnPostConverter. The rest use default Json.NET handling: the job id,
+ * properties carry IgnoreOnPostConverter. HasDueDate, IsArchived, IsDeleted and IsOnHold are
+ * computed for callers and carry JsonIgnore, so they are neither sent nor read. The rest use
+ * default Json.NET handling: the job id,
  * name, number, description, due date, budget hours, workflow id, area, the job-site address
  * fields and the cart. Several job-site fields pair a readable property, written under a short key
  * such as address, with a setter-only twin that takes the job_site_ key from responses into the
@@ -87,6 +89,36 @@
         internal DateTime DueDateTime { get; set; }
 
         /// <summary>
+        /// False while DueDateTime still holds default(DateTime), which is how a due date that was
+        /// never set looks.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDueDate => DueDateTime != default(DateTime);
+
+        /// <summary>
+        /// Whole days between the due date and the given day, ignoring the time of day on both
+        /// sides. Gives 0 for a package that is due on that day or later, has no due date, or is
+        /// archived or deleted.
+        /// </summary>
+        /// <param name="asOf">The day to measure from, usually DateTime.Today</param>
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (!HasDueDate || IsArchived || IsDeleted)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - DueDateTime.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when DaysOverdue is at least one. A package on hold can still be overdue.
+        /// </summary>
+        /// <param name="asOf">The day to measure from, usually DateTime.Today</param>
+        public bool IsOverdue(DateTime asOf) => DaysOverdue(asOf) > 0;
+
+        /// <summary>
         /// This value is not tied to DueDateTime, so setting either one leaves the other unchanged.
         /// </summary>
         [JsonProperty(PropertyName = "due_date_unix")]
@@ -100,6 +132,12 @@
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
         public int? Archived { get; set; }
 
+        /// <summary>
+        /// Yes-or-no view of Archived, where a missing value counts as not archived.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsArchived => Archived.GetValueOrDefault() != 0;
+
         [JsonProperty(PropertyName = "archived_by")]
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
         public int? ArchivedBy { get; set; }
@@ -111,6 +149,12 @@
         [JsonProperty(PropertyName = "deleted")]
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
         public int? Deleted { get; set; }
+
+        /// <summary>
+        /// Yes-or-no view of Deleted, where a missing value counts as not deleted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted => Deleted.GetValueOrDefault() != 0;
 
         [JsonProperty(PropertyName = "deleted_by")]
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
@@ -256,6 +300,12 @@
         [JsonProperty(PropertyName = "on_hold")]
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
         public int? OnHold { get; set; }
+
+        /// <summary>
+        /// Yes-or-no view of OnHold, where a missing value counts as not on hold.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnHold => OnHold.GetValueOrDefault() != 0;
 
         [JsonProperty(PropertyName = "cuts_remaining")]
         [JsonConverter(typeof(BradeLia.Fab.Authentication.IgnoreOnPostConverter))]
@@ -315,6 +365,20 @@
                                              client: BradeLiaFabRestClient.Instance.Client);
 
         /// <summary>
+        /// Fetches the packages of a job with GetMany and keeps the overdue ones, the longest
+        /// overdue first. The filtering happens here, so the request is the one GetMany sends, and
+        /// a null result from GetMany is passed on as null.
+        /// </summary>
+        /// <param name="jobId">ID of the job whose packages are checked</param>
+        /// <param name="asOf">The day to measure from, usually DateTime.Today</param>
+        /// <param name="includeOnHold">Whether overdue packages that are on hold are kept</param>
+        public static List<Package> GetManyOverdue(int jobId, DateTime asOf, bool includeOnHold = false)
+            => GetMany(jobId)?.Where(package => package.IsOverdue(asOf)
+                                                && (includeOnHold || !package.IsOnHold))
+                              .OrderBy(package => package.DueDateTime)
+                              .ToList();
+
+        /// <summary>
         /// Uses the Package/GetOne route to return a single package without having to call the job endpoint
         /// </summary>
         /// <param name="packageId">ID returned from the Package Properties</param>
